When a Revit element is converted into several analytical panels, one per outer surface, any failure part way through leaves a mess. An invalid surface or an exception makes the conversion return null, yet the panels already created for earlier surfaces stay in the document. So does the panel whose openings failed. Nothing refers to them afterwards. A failed conversion should leave no panels from that call in the model.

`BySurfaces` walks the outer surfaces of an element's location. For each one it checks that the surface is valid for a panel, creates an `AnalyticalPanel` from its curve loop, applies the openings through `HandleOpenings`, and appends the panel to `analyticalPanels`. It has two failure exits. The validity check fails on a later surface, or an exception reaches the catch block. Both return null. The comment above the empty-surface check even says that earlier panels are not removed. The caller in the analytical element code receives null, so it never learns which panels were created. Those Revit elements are left in the model with no wrapper pointing at them.

There is a second gap. The panel is appended to the list only after `HandleOpenings` runs. If adding an opening throws, for example because Revit rejects the opening loop and `AddOpeningBySurface` raises `ArgumentException`, the panel just created was never recorded. Cleaning up only the list would still leak it.

I want a single cleanup routine that both failure exits call before they return null. It collects the ids of the recorded panels whose Revit objects are still valid. It deletes them in one `Document.Delete` call inside `EnsureInTransaction`/`TransactionTaskDone`, which is the same pattern `RemoveOpening` uses. Deleting a host panel should also take its hosted openings with it, so I don't remove openings one by one. I also move the append to just after the panel is constructed. That way a failure in `HandleOpenings` covers the current panel too. The final list still has the same order and contents on success. The cleanup runs from inside a catch block, and the document may already be in a bad state there. So the deletion gets its own try/catch that only logs. A cleanup failure must not replace the null result with a new exception. I considered returning the partial list instead of null. That would change what callers get today, so the null contract stays. Only the side effect on the document changes.

Here are two examples. Suppose an element has three outer surfaces and the third fails `IsValidForAnalyticalPanelWithStatus`. Today panels one and two stay in the document and the call returns null. Afterwards both are deleted and the call still returns null. Now suppose a single outer surface whose opening is rejected by Revit. Today the exception is logged, null is returned, and the panel without its opening remains. Afterwards the panel is deleted as well. The success path is unchanged: every panel is created, gets its openings, and is returned.

Traced panels created in the failed call will now point at deleted elements. `GetTracedAnalyticalElementIfExists` probably already treats an invalid element as missing, but that still has to be checked. A test should run `BySurfaces` on an element where a later surface is invalid and assert that no new analytical panels remain in the document. Another test should force an opening failure on the first panel and assert the same. I also update the comment that currently describes the leak.

@@ -156,7 +156,7 @@
                 var outerSurfaces = surfaceSds.GetOuterSurfaces();
 
                 // Returns null rather than an empty list. An invalid surface or an exception later
-                // on also returns null, and panels created in earlier iterations are not removed
+                // on also returns null, after the panels already created by this call are deleted
                 // from the document.
                 if (outerSurfaces.Count == 0) return null;
 
@@ -171,12 +171,16 @@
                             CultureInfo.InvariantCulture,
                             Properties.Resources.R116, status.Message, nameof(surface));
                         RevitShared.WriteError(status.Message);
+                        DeleteCreatedPanels(analyticalPanels);
                         return null;
                     }
 
                     var analyticalPanel = new AnalyticalPanel(outerSurfaces[idx].ToCurveLoop());
 
                     if (analyticalPanel == null) return null;
+
+                    // Recorded right away so that a failure while adding its openings also deletes it.
+                    analyticalPanels.Add(analyticalPanel);
 
                     var openingsPerSurface = new List<Surface>();
                     // With host cut-outs, each outer surface gets those that intersect it; without
@@ -192,18 +196,46 @@
                     }
 
                     HandleOpenings(true, analyticalPanel, openingsPerSurface);
-
-                    analyticalPanels.Add(analyticalPanel);
                 }
             }
             catch (Exception e)
             {
                 RevitShared.WriteError(e.Message);
 
+                DeleteCreatedPanels(analyticalPanels);
+
                 return null;
             }
 
             return analyticalPanels;
+        }
+
+        /// <summary>
+        /// Deletes the panels created by a failed BySurfaces call, so no partial set of panels
+        /// is left in the document.
+        /// </summary>
+        private static void DeleteCreatedPanels(List<AnalyticalElement> createdPanels)
+        {
+            var ids = createdPanels
+                .OfType<AnalyticalPanel>()
+                .Where(x => x.InternalAnalyticalPanel?.IsValidObject == true)
+                .Select(x => x.InternalElementId)
+                .ToList();
+
+            if (ids.Count == 0) return;
+
+            try
+            {
+                TransactionManager.Instance.EnsureInTransaction(RevitShared.Document);
+
+                RevitShared.Document.Delete(ids);
+
+                TransactionManager.Instance.TransactionTaskDone();
+            }
+            catch (Exception e)
+            {
+                RevitShared.WriteError(e.Message);
+            }
         }
 
         private static List<Surface> GetOpenings(Revit.Elements.Element element, Surface surface)
